Resuming from the menu takes effect only at the end of the frame, and nothing can call it off. If a pause is requested in the same frame after a resume, the older resume still fires and the game runs although pausing was the last request. Repeated resume presses also each trigger their own resume. The latest request should win, and one frame's presses should resume the game once.

PauseGame acts at once through GameControls.god, while ResumeGame only starts the DelayedResume coroutine, which waits for WaitForEndOfFrame before it calls GameControls.god.ResumeGame. So the two requests do not take effect in the order they are made. Nothing keeps hold of the coroutine that is started, so once a resume is waiting, a later pause has no means of stopping it. The delay itself is deliberate, as the summary on DelayedResume says, so the fault lies in the missing link between the two methods and not in the waiting.

Take a frame in which ResumeGame is called and then PauseGame. Under the present lines the pause goes through immediately, then the frame ends and the waiting coroutine resumes the game, so the player ends up unpaused after asking for a pause. With the new lines PauseGame first stops the waiting coroutine and then pauses, and no resume follows at the end of that frame. Now take two calls to ResumeGame in one frame. Today two coroutines wait and GameControls.god.ResumeGame is called twice; afterwards the second call replaces the first and it is called once. A pause followed by a resume still ends with the game resumed, because the resume is the later request.

I keep the Coroutine that StartCoroutine returns in a private field, pendingResume, and put the stopping in one small helper that both methods use. Resuming directly in ResumeGame would also restore the order, but it would throw away the deferral out of the button handler. Stopping by the string "DelayedResume" would be shorter, yet it leaves the link resting on a name the compiler does not check, so I start the coroutine by a direct method call and stop it by its handle.

For a repeated resume I prefer replacing the waiting coroutine to ignoring the new call. Unity stops coroutines when their game object is deactivated, and in that case the field would still hold the old handle. A check that returns early whenever the field is set would then block every later resume. Replacing has no such trap: the old handle is stopped, which does no harm if it is already dead, and a new wait begins. The field is cleared in DelayedResume before the resume call, so a pause made from inside that call finds nothing left to cancel. The helper tests for null because StopCoroutine must not be handed an empty handle.

The cancelling covers pauses that go through this component. Code that pauses through GameControls.god directly would not cancel a waiting resume; whether any does so still has to be checked. A play mode test should pin down three cases: resume then pause in one frame stays paused after the frame ends, pause then resume ends up running, and two resumes in one frame lead to a single resume. It should also confirm that a lone resume still waits for the end of the frame.

@@ -14,25 +14,43 @@
 
     private MenuMainBrain menu;
 
+    // The resume that waits for the end of the frame, or null if none is waiting.
+    private Coroutine pendingResume;
+
     private void Start() {
         menu = GetComponent<MenuMainBrain>();
     }
 
+    /// <summary>
+    /// Pauses at once. A resume requested earlier in the same frame is dropped, so that it cannot
+    /// undo this pause when the frame ends.
+    /// </summary>
     public void PauseGame() {
+        CancelPendingResume();
         GameControls.god.PauseGame();
     }
 
     public void ResumeGame() {
-        StartCoroutine("DelayedResume");
+        // Replace a waiting resume, so that repeated presses resume the game only once.
+        CancelPendingResume();
+        pendingResume = StartCoroutine(DelayedResume());
     }
 
     /// <summary>
     /// Resuming is deferred to the end of the current frame instead of happening inside the button
-    /// handler.
+    /// handler. Until then it can be called off with CancelPendingResume.
     /// </summary>
     private IEnumerator DelayedResume() {
         yield return new WaitForEndOfFrame();
+        pendingResume = null;
         GameControls.god.ResumeGame();
+    }
+
+    private void CancelPendingResume() {
+        if (pendingResume != null) {
+            StopCoroutine(pendingResume);
+            pendingResume = null;
+        }
     }
 
     public void RestartLevel() {
